The paired-device ledger trusts whatever it finds in devices.json. The saved file carries a schema version that is never read back. A ledger written under a newer version would be read as if it were version 1, and the next pairing would overwrite it with a version-1 copy. The ledger's own rule of at most one active entry per device is also not checked on load, and neither is an empty device ID. The registry should refuse such a ledger when it loads, with a clear message. Adding a device should refuse entries that would break the same rules.

The registry reads devices.json in its constructor. When the file exists, it parses the root object and maps the "devices" array through DeviceRecord.FromJson, and that list becomes the ledger. Save always writes "schemaVersion" as 1L next to the array, but nothing ever reads that field. The class comment promises that at most one entry per device is active, and Add and Revoke keep to that as long as the starting list already does. Nothing checks that the starting list does.

Two kinds of bad file get through today. The first is a future or foreign schema version. Suppose devices.json has "schemaVersion": 2 and a devices array whose fields still happen to parse. The constructor loads it as if it were version 1. The first Add or Revoke then calls Save, which writes "schemaVersion": 1 and only the fields DeviceRecord knows. Whatever the newer version stored is gone for good. The second is a ledger with two active entries for one device, for example two "phone-1" records with no revokedAt. Today Active returns whichever comes first, because it uses FirstOrDefault. Revoke and Add quietly revoke both at once. The registry works on, but which session Active reports depends on file order.

I want loading to refuse both cases, not repair them. Repair would mean the constructor writes the file, or Add's rule of revoking at the newer PairedAt gets applied to data whose history is unknown. Either way the registry would pick a winner the user never chose. Throwing keeps the file as it is on disk for someone to look at. It also keeps the constructor free of side effects, which matters because the constructor is probably called lazily from places that do not expect a write. The host state builds one on demand with `??=`, and the server builds one at startup.

The reading and checking moves into a private static Load that takes the file's bytes and returns the list. The constructor keeps the same shape: Load when the file exists, an empty list when it does not. Load still parses the same way, with JsonRead.Object over JsonRead.Parse and then JsonRead.Array over "devices" with DeviceRecord.FromJson. Before it reads the array, it reads the version with JsonRead.OptInt. I use OptInt rather than Int so that a missing field gets its own message and not whatever JsonRead raises. This assumes OptInt accepts the object JsonRead.Object returns, the same way Array does. Both helpers are probably written against JsonElement, since FromJson is called with one, but that still has to be checked when it compiles. A missing version and any version other than the current one both throw InvalidDataException, which names the file and the version found.

After the array is read, Load walks the entries once. It keeps a HashSet of device IDs that have an active entry, with ordinal comparison because Active and Revoke compare IDs with `==`. An entry with an empty DeviceID is refused and named by its index. An active entry whose ID is already in the set is refused and named by its device ID. Revoked entries can repeat freely, because the ledger keeps every past pairing.

The current version becomes a private constant, SchemaVersion, set to 1. Save writes that constant and Load checks against it, so the two cannot drift apart. The value written stays exactly 1, so files written today keep loading. The stored format does not change: the same fields, the same names, the same numbers.

Add gets the matching checks for what a caller hands it. A record with an empty DeviceID is refused with an ArgumentException, because Load would refuse the file Save is about to write. A record that already has RevokedAt set is refused as well. Add describes a new pairing and revokes the device's current entry at the new PairedAt. Appending an entry that is already revoked would end the existing session and leave the device with no active entry at all. That is a Revoke, not a pairing. Both checks run before the lock is taken and before anything is written, so a refused Add leaves the ledger and the file untouched. That matches how Save already works: write first, then take. Pairing probably always builds fresh records with a real device ID and no revocation time, so it should be unaffected, but that still has to be checked when it builds.

Here are two examples. Take a file with schemaVersion 1 and one "phone-1" entry revoked at 1234. It loads today and still loads, All() returns that single entry with RevokedAt 1234, and Revoke("phone-1", …) still returns false. Take a file with schemaVersion 1 and two active "phone-1" entries. It loads today, and Active("phone-1") returns the first. With the checks, the constructor throws InvalidDataException with "devices.json: device 'phone-1' has more than one active entry." A file with schemaVersion 2 now throws "devices.json: schemaVersion 2 is not supported (expected 1)." and is not loaded and later overwritten.

Edge cases: a missing file still gives an empty ledger and no exception. An empty devices array with version 1 loads as empty. A file that does not parse fails inside JsonRead exactly as before, because the parse calls have not changed. The schema check runs before the devices array is read, so a newer file whose entries no longer parse reports the version and not a field error. That is the more useful message.

Tests should cover several cases. A round trip through Add, Revoke and a fresh DeviceRegistry still works. A hand-written file with schemaVersion 2, with no schemaVersion, with two active entries for one device, and with an empty deviceID each throws InvalidDataException from the constructor. Two revoked entries plus one active entry for the same device load fine. Add with RevokedAt set or an empty DeviceID throws ArgumentException, and All() and the file are unchanged afterwards.

@@ -43,10 +43,13 @@
 }
 
 /// <summary>The paired-device ledger, kept in devices.json in the state
-/// folder. Revoked entries stay in it; at most one entry per device is active.</summary>
+/// folder. Revoked entries stay in it; at most one entry per device is active.
+/// A ledger that breaks this, or that was written under another schema
+/// version, is refused when loaded rather than read as if it were valid.</summary>
 public sealed class DeviceRegistry
 {
     public const string FileName = "devices.json";
+    const long SchemaVersion = 1;
 
     readonly StateDirectory _state;
     readonly object _lock = new();
@@ -56,9 +59,32 @@
     {
         _state = state;
         string path = state.File(FileName);
-        _devices = File.Exists(path)
-            ? JsonRead.Array(JsonRead.Object(JsonRead.Parse(File.ReadAllBytes(path))), "devices", DeviceRecord.FromJson)
-            : [];
+        _devices = File.Exists(path) ? Load(File.ReadAllBytes(path)) : [];
+    }
+
+    // Reads and checks a saved ledger. Nothing is repaired here: a file that
+    // breaks the ledger's rules stops the registry from loading, so the next
+    // Save cannot overwrite it with a silently altered copy.
+    static List<DeviceRecord> Load(byte[] bytes)
+    {
+        var root = JsonRead.Object(JsonRead.Parse(bytes));
+        long? version = JsonRead.OptInt(root, "schemaVersion");
+        if (version is null)
+            throw new InvalidDataException($"{FileName}: schemaVersion is missing.");
+        if (version != SchemaVersion)
+            throw new InvalidDataException($"{FileName}: schemaVersion {version} is not supported (expected {SchemaVersion}).");
+
+        List<DeviceRecord> devices = JsonRead.Array(root, "devices", DeviceRecord.FromJson);
+        var active = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < devices.Count; i++)
+        {
+            DeviceRecord d = devices[i];
+            if (d.DeviceID.Length == 0)
+                throw new InvalidDataException($"{FileName}: entry {i} has an empty deviceID.");
+            if (d.RevokedAt is null && !active.Add(d.DeviceID))
+                throw new InvalidDataException($"{FileName}: device '{d.DeviceID}' has more than one active entry.");
+        }
+        return devices;
     }
 
     /// <summary>Every entry, revoked ones included.</summary>
@@ -74,9 +100,15 @@
     }
 
     /// <summary>Adds a newly paired device. An entry still active for the same
-    /// device is revoked at the new pairing time (its session ends).</summary>
+    /// device is revoked at the new pairing time (its session ends). The new
+    /// entry must have a non-empty device ID and must not already be revoked.</summary>
     public void Add(DeviceRecord device)
     {
+        if (device.DeviceID.Length == 0)
+            throw new ArgumentException("A device entry needs a non-empty deviceID.", nameof(device));
+        if (device.RevokedAt is not null)
+            throw new ArgumentException("A newly paired device cannot already be revoked.", nameof(device));
+
         lock (_lock)
         {
             List<DeviceRecord> next =
@@ -102,10 +134,11 @@
     }
 
     // Written first, then taken: a failed write leaves the ledger as it was.
+    // The version written is the only one Load accepts.
     void Save(List<DeviceRecord> next)
     {
         _state.WriteAtomic(FileName, JsonWriter.Write(new JObject()
-            .Add("schemaVersion", 1L)
+            .Add("schemaVersion", SchemaVersion)
             .Add("devices", new JArray(next.Select(d => d.ToJson())))));
         _devices = next;
     }
